Pausing from the in-game menu forces Time.timeScale to 0 and resuming always forces it back to 1. Any other time scale the game was running at, such as slow motion or a faster speed, is lost after a single pause and resume.

Clearing the session while the game is paused also leaves time frozen. The same happens if the session object is destroyed mid-pause.

Resume should return the game to the time scale it had before the pause. Leaving a paused session by clearing it or by destroying it should unfreeze time the same way. Pause and resume must still report exactly as they do now.

Today `OnPauseInGame` sets `InGameState` to `paused_game` and writes `Time.timeScale = 0f`. `OnResumeInGame` writes `Time.timeScale = 1f` and sets the state back to `in_game`. Each also calls `GAPEventLogger.Instance.SessionPaused()` or `SessionResumed()`. The session never looks at the time scale that was in effect before the pause. So resume hard-codes 1 no matter what the game was doing.

If any part of the game runs at 0.5 for a slow-motion sequence and the player opens the menu, the sequence is at 1 after resume. The pause has quietly changed gameplay.

The second gap is leaving a paused session without resuming. `OnClearSession` only resets the state, the OS-pause flag and the two ids. GAPGame calls it, and so does the main menu before starting or resuming a game. If the in-game menu goes back to the main menu while paused and the session is cleared on the way, `Time.timeScale` stays at 0. The state says `not_active`, yet the engine is frozen. Nothing later in this class would ever set the scale back.

`OnDestroy` has the same hole. It only nulls `Instance`, so a session torn down mid-pause leaves the scale at 0 for whatever comes next.

The fix I want is for the session to own the value it overwrote. It should remember the scale when the in-game pause begins and put exactly that back when the pause ends. A new private float `_timeScaleBeforePause` holds it. I considered the simpler route the code invites: keep 1f in resume and let callers restore their own scale. But the session is the one zeroing the scale, and pause and resume are only ever driven through it. Only the session knows a pause is in progress, so it is the right place to undo its own write.

The capture happens only when `InGameState` is not already `paused_game`. Calling `OnPauseInGame` twice in a row would otherwise record the 0 it had just written, and resume would then restore 0.

I also refuse to capture a non-positive scale. If the scale is already 0 when pause is called, because something else froze time, the saved value falls back to 1f. A session resume should never leave the game frozen, and 1 is what resume gives today.

The field starts at 1f in `Awake` and is reset to 1f in `OnClearSession`. This keeps one case exactly as it is now. GAPMainMenu sets `InGameState = in_game` directly, and a resume can arrive without any prior pause. In that case the stored value is still 1f, so `OnResumeInGame` writes 1, as it does today.

For leaving a paused session I add one private helper, `RestoreTimeScaleIfPaused`. It writes the saved scale back only when the state is `paused_game`. `OnClearSession` calls it first, before the state is reset to `not_active`, because the check needs the old state. `OnDestroy` calls it before clearing `Instance`. Restoring only when paused matters. Clearing a session that is `in_game` or `not_active` must not touch a time scale the session did not change. The main menu clears the session routinely, and a blanket write there would override scales set by other code.

Logging stays untouched. `SessionPaused` and `SessionResumed` fire from the same methods under the same conditions. A repeated pause still logs twice, since the new condition guards only the capture. `OnApplicationPause` and `OnApplicationQuit` never touch `Time.timeScale`, so they need no change, and the `_osPaused` logic is unaffected. Clearing or destroying a paused session logs nothing new. It only unfreezes time.

Here are two worked examples. First, suppose the scale is 0.5 and the player pauses, then resumes. Today the scale goes 0.5 → 0 → 1. With the change it goes 0.5 → 0 → 0.5. Second, suppose the scale is 1, the player pauses, and the game returns to the menu, which calls `OnClearSession`. Today the scale ends at 0 with the state `not_active`. With the change the helper sees `paused_game`, writes back 1, and then the state is cleared. A pause called while the scale is already 0 stores 1, so the later resume lands on 1, the same as today.

The header comment says in-game pause and resume change `Time.timeScale`. That becomes incomplete, so I reword it to say that resume restores the pre-pause scale and that clearing or destroying a paused session restores it too.

A test should pin down four things. Pause then resume from a non-default scale returns that scale. Two pauses then one resume still restore the original scale rather than 0. Clearing a paused session leaves `Time.timeScale` at the pre-pause value. Clearing a session that was never paused leaves the scale alone. RulesTests already clears the session in a `finally`, so such cases fit alongside the existing ones. They should reset `Time.timeScale` themselves so they do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Holds the player ID, the practice ID and the game state for one session on a MonoBehaviour
- * reached through the static Instance, which Awake sets and OnDestroy clears. In-game pause and
- * resume change Time.timeScale and report to GAPEventLogger. OS pause and quit report only when
- * the state is in_game.
+ * reached through the static Instance, which Awake sets and OnDestroy clears. In-game pause sets
+ * Time.timeScale to 0 and resume restores the scale that was in effect before the pause; both
+ * report to GAPEventLogger. Clearing or destroying a paused session also restores that scale,
+ * so time is never left frozen. OS pause and quit report only when the state is in_game.
  */
 using UnityEngine;
 
@@ -28,21 +29,30 @@
 
     private bool _osPaused;
 
+    // Time.timeScale in effect when the in-game pause began; resume puts it back.
+    private float _timeScaleBeforePause;
+
     private void Awake() {
         Instance = this;
         InGameState = GameState.not_active;
+        _timeScaleBeforePause = 1f;
         _osPaused = false;
         _sessionPlayerId = null;
         _sessionPracticeId = null;
     }
 
     private void OnDestroy() {
+        // A session torn down mid-pause must not leave the rest of the game frozen.
+        RestoreTimeScaleIfPaused();
         Instance = null;
     }
 
     public void OnClearSession() {
+        // Checked before the state is reset, since only a paused session changed the scale.
+        RestoreTimeScaleIfPaused();
         InGameState = GameState.not_active;
         _osPaused = false;
+        _timeScaleBeforePause = 1f;
         _sessionPlayerId = null;
         _sessionPracticeId = null;
     }
@@ -56,14 +66,27 @@
     }
     
     public void OnPauseInGame() {
+        // Remember the scale only when the pause begins, so a repeated pause does not record
+        // the frozen 0 as the value to return to. A scale that is already 0 falls back to 1.
+        if (InGameState != GameState.paused_game) {
+            _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        }
         InGameState = GameState.paused_game;
         Time.timeScale = 0f;
         
         GAPEventLogger.Instance.SessionPaused();
     }
 
+    // Puts back the scale saved by OnPauseInGame when the session is left while paused,
+    // so a cleared or destroyed session cannot keep the game frozen.
+    private void RestoreTimeScaleIfPaused() {
+        if (InGameState == GameState.paused_game) {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
     public void OnResumeInGame() {
-        Time.timeScale = 1f;
+        Time.timeScale = _timeScaleBeforePause;
         InGameState = GameState.in_game;
         
         GAPEventLogger.Instance.SessionResumed();
